The scalar conversions disagree about what they do. The Int32 conversion goes from host order to network order, so it leaves values alone on a big-endian host. The unsigned, 64-bit, floating-point and char conversions reverse the bytes on every host. On a big-endian machine that puts some fields on the wire backwards and misreads the same fields in replies. Every conversion should give the Modbus byte order whatever the host's own order is. Results on little-endian machines must stay exactly as they are, and existing calls must keep compiling.

The job here is to move values between host order and the big-endian order Modbus uses on the wire. The opening comment says each scalar overload reverses the value's bytes, through IPAddress.HostToNetworkOrder or through a private byte-array reversal, as if the two were the same thing. They match only when the host is little-endian. HostToNetworkOrder is defined by its result, network order, and so does nothing on a big-endian host. The array reversal knows nothing about the host and always flips.

The split runs straight through the overloads. Int32 returns IPAddress.HostToNetworkOrder(value). UInt16, Int64, UInt64, float, double and char all take BitConverter.GetBytes, pass the array to the reversing helper and rebuild the value. So whether a field is treated correctly on a big-endian host depends on its declared type, which is not something anyone writing a packet struct would expect to matter.

Take the UInt16 value 0x0001 on a little-endian host. GetBytes gives 01 00, the helper turns that into 00 01, and ToUInt16 reads it as 0x0100. In memory that is 00 01, which is right for the wire. On a big-endian host GetBytes gives 00 01, the helper makes it 01 00, and the result is again 0x0100. There it sits in memory as 01 00, so the wire carries 0x0100 where 0x0001 is meant.

The action type in ReqActionPacket takes exactly this route, because the enum is cast to UInt16 before conversion. On a big-endian host the device would be sent a different action code from the one asked for. The comment beside that cast describes the change from 0x0001 to 0x0100 without any condition, so it also needs to say that this is what a little-endian host does.

Replies suffer in the same way. The Modbus TCP code calls Convert on the result of BitConverter.ToUInt16(data, offset), and it writes with BitConverter.GetBytes on a converted value. BitConverter works in host order, so on a big-endian host the raw read is already correct and the unconditional flip spoils it. With a host-aware conversion both expressions come out right as they are written, so no caller has to change.

The smallest cure would be to test BitConverter.IsLittleEndian inside the array helper and return the bytes untouched otherwise. That would work, but it keeps two mechanisms for one rule, and the second is a hand-made copy of what the platform already offers. The divergence comes from having two, so I prefer to send every overload through HostToNetworkOrder and let the helper go. It is private to the class, and once the overloads stop using it nothing needs it.

HostToNetworkOrder exists for the signed 16, 32 and 64-bit integers, which covers every width needed here. Int64 becomes a direct call. UInt16 and UInt64 are cast to the signed type of the same width, converted and cast back, which keeps all the bits. I put those casts in an unchecked block, because a value with the top bit set would otherwise throw in a build with arithmetic checking turned on, and the present lines never throw for it.

UInt16 0x80FF is the case that exercises those casts. Today a little-endian host gets bytes FF 80, reverses them to 80 FF and reads 0xFF80. Under the new lines the value is viewed as a negative Int16, converted, and viewed as UInt16 again, also giving 0xFF80. On a big-endian host the present result is 0xFF80 as well, while the new one is 0x80FF, which already lies in memory as 80 FF, the order the wire needs.

Double has a clean path, since BitConverter.DoubleToInt64Bits and Int64BitsToDouble expose the pattern as an integer. For 1.0 the pattern is 0x3FF0000000000000, and on a little-endian host it becomes 0x000000000000F03F both before and after. For float I read the pattern with ToInt32 over GetBytes and go back with ToSingle, because the direct float-to-bits methods are missing from older framework versions. Both of those steps use host order, so they cancel out and only the conversion between them has any effect.

The float and double overloads still return a floating-point value whose bits are wire bytes. That is an awkward shape, since some patterns look like NaN while they are in transit, but changing the return type would break callers and is a separate matter. What must stay true is the existing warning that a converted float is meaningful only after the matching second conversion. I keep it and confine it to hosts where the bytes really move.

For char, casting to UInt16 and back is enough, since both are sixteen bits wide. The string overload builds its result by calling the char overload on each character, so it follows without any change to its loop. Its summary says the two bytes inside each character are swapped, which stops being true on a big-endian host, so I reword it. Length and character order are unaffected, and an empty string still gives an empty string.

Applying a conversion twice must still give back the first value, because one method serves both requests and replies. That holds in either case: reversing twice restores the bytes, and doing nothing twice does too. Signatures and overload names are unchanged, so overload resolution at call sites stays the same. On little-endian hosts the integer and char conversions also stop allocating two small arrays per call, which is welcome but not the reason for this.

One caller deserves a look. The device search stores (byte)EndianConvertor.Convert(u) into an IP array, so it keeps the low byte of the converted value. On a little-endian host that byte is the same as today. On a big-endian host it becomes the low byte of the unconverted value, which is probably right if u comes from received data, but how u is filled still has to be checked before anyone relies on the search there.

A test should state its expectation in bytes and not in numbers, so that it holds on any host. BitConverter.GetBytes of the converted UInt16 0x1234 should be 12 34, and the UInt64 0x8000000000000001 should give 80, six zero bytes and 01. Float 1.0 should convert to bytes 3F 80 00 00 when its pattern is taken with GetBytes. I would also pin the double conversion for every type, and UInt16 values from 0x8000 up, since those depend on the unchecked casts.

@@ -1,10 +1,12 @@
 /*
  * Swaps the byte order of multi-byte fields so that packet structs can move between host order and
  * the big-endian byte order Modbus uses on the wire. The struct overloads change their argument in
- * place through ref by sending each numeric field to a scalar overload. Each scalar overload
- * reverses the value's bytes, either through IPAddress.HostToNetworkOrder or through the private
- * byte-array reversal. A swap undone by a second swap gives back the first value, so one method
- * serves both packing requests and unpacking replies.
+ * place through ref by sending each numeric field to a scalar overload. Every scalar overload
+ * rests on IPAddress.HostToNetworkOrder, so the host's own byte order is respected: the bytes are
+ * reversed on a little-endian host and left alone on a big-endian host, where they are already in
+ * wire order. Types that HostToNetworkOrder does not take are passed through the signed integer of
+ * the same width, bit for bit. In both cases a second conversion gives back the first value, so
+ * one method serves both packing requests and unpacking replies.
  */
 using System;
 using System.Text;
@@ -44,9 +46,10 @@
         public static void Convert(ref ReqActionPacket packet)
         {
             Convert(ref packet.header);
-            // The enum goes through UInt16 so that two bytes are swapped; for example a value of
-            // 0x0001 becomes 0x0100, which is meaningful only as wire bytes and not as an enum
-            // member.
+            // The enum goes through UInt16 so that exactly two bytes are put in wire order. On a
+            // little-endian host a value of 0x0001 becomes 0x0100, which is meaningful only as
+            // wire bytes and not as an enum member. On a big-endian host the value is already in
+            // wire order and stays 0x0001.
             packet.actionType = (ActionType)EndianConvertor.Convert((UInt16)packet.actionType);
         }
 
@@ -109,40 +112,64 @@
 
         /// <summary>
         /// unsigned
+        /// Converted as the Int16 with the same bits, so signed and unsigned fields always agree.
         /// </summary>
         public static UInt16 Convert(UInt16 value)
         {
-            return BitConverter.ToUInt16(Convert(BitConverter.GetBytes(value)), 0);
+            // The casts only reinterpret the bits; unchecked keeps values of 0x8000 and above
+            // from throwing in a build that checks arithmetic.
+            unchecked
+            {
+                return (UInt16)IPAddress.HostToNetworkOrder((Int16)value);
+            }
         }
 
         public static Int32 Convert(Int32 value)
         {
             return IPAddress.HostToNetworkOrder(value);
         }
+
         public static Int64 Convert(Int64 value)
         {
-            return BitConverter.ToInt64(Convert(BitConverter.GetBytes(value)), 0);
+            return IPAddress.HostToNetworkOrder(value);
         }
 
         /// <summary>
         /// unsigned
+        /// Converted as the Int64 with the same bits, so signed and unsigned fields always agree.
         /// </summary>
         public static UInt64 Convert(UInt64 value)
         {
-            return BitConverter.ToUInt64(Convert(BitConverter.GetBytes(value)), 0);
-        }
-
-        /// <summary>
-        /// The raw bytes are reversed, not the numeric value, so the result is a valid float only
-        /// after the matching reverse swap.
+            // As for UInt16, the casts only reinterpret the bits and must not throw when the top
+            // bit is set.
+            unchecked
+            {
+                return (UInt64)IPAddress.HostToNetworkOrder((Int64)value);
+            }
+        }
+
+        /// <summary>
+        /// The raw bits are put in wire order, not the numeric value. Where that moves the bytes
+        /// (on a little-endian host) the result is a meaningful float only after the matching
+        /// second conversion.
         /// </summary>
         public static float Convert(float value)
         {
-            return BitConverter.ToSingle(Convert(BitConverter.GetBytes(value)), 0);
-        }
+            // GetBytes, ToInt32 and ToSingle all use host order, so they only carry the bit
+            // pattern across; HostToNetworkOrder alone decides whether the bytes move.
+            Int32 bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits = IPAddress.HostToNetworkOrder(bits);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// The raw bits are put in wire order, with the same limit on the result as for float.
+        /// </summary>
         public static double Convert(double value)
         {
-            return BitConverter.ToDouble(Convert(BitConverter.GetBytes(value)), 0);
+            Int64 bits = BitConverter.DoubleToInt64Bits(value);
+            bits = IPAddress.HostToNetworkOrder(bits);
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         /// <summary>
@@ -150,12 +177,14 @@
         /// </summary>
         public static char Convert(char value)
         {
-            return BitConverter.ToChar(Convert(BitConverter.GetBytes(value)), 0);
-        }
-
-        /// <summary>
-        /// Swaps the two bytes inside each character while keeping the characters in order, so the
-        /// length is unchanged; an empty string gives "".
+            // A char is sixteen bits wide, so the UInt16 overload handles it without any loss.
+            return (char)Convert((UInt16)value);
+        }
+
+        /// <summary>
+        /// Puts the two bytes inside each character in wire order while keeping the characters in
+        /// order, so the length is unchanged; an empty string gives "". On a big-endian host the
+        /// result equals the argument.
         /// </summary>
         public static string Convert(string value)
         {
@@ -166,21 +195,6 @@
             }
             return retString;
         }
-
-        /// <summary>
-        /// 要素順を入れ替えた配列を返す
-        /// </summary>
-        static byte[] Convert(byte[] value)
-        {
-            int byteLength = value.Length;
-            byte[] retData = new byte[byteLength];        //戻り値用
-            for (int i = 0; i < byteLength; ++i)
-            {
-                retData[i] = value[byteLength - i - 1];
-            }
-
-            return retData;
-        }
         #endregion
     }
 }
